The tourney lobby list fails completely when one tournament has a missing or badly formatted start date. Every start date is parsed on every comparison, even when the ranks already decide the order. A single "TBA" or empty date therefore stops the list from being sorted and delivered. Such tournaments should still appear, placed after the dated ones of the same rank.

In GetAsyncTourneyRoomList the success callback sorts obj.data with a comparison that starts by calling DateTime.ParseExact on a.StartDate.Trim() and b.StartDate.Trim(). It uses the en-US "dd MMM yyyy hh:mm tt" format, and only after that compares Rank. So any game whose StartDate is null, blank or in another shape throws inside the comparer. List.Sort wraps that in an InvalidOperationException. The exception leaves the success callback before getListAction is reached, so the caller probably never gets a list, not even the empty one the else branch and error callback would give. The list goes to the main activity's room-list callback, so one bad row in the API data probably leaves the tourney tab without its rows.

I want to keep the ordering as it is: Rank ascending, with ties broken by start time. Dates should only matter on a tie, so I move the parsing inside the tie branch. A game whose date cannot be read sorts after every dated game of the same rank, and two undated games of the same rank compare as equal. That is a consistent ordering, which Sort needs, and it also avoids parsing at all when ranks differ. I considered wrapping the whole Sort in a try and falling back to the unsorted list. But then one bad row would scramble the ranks of every other row, which is worse than pushing that one row down.

The parsing goes into a small private static helper next to the method. It treats null or whitespace as unparsable and otherwise calls DateTime.TryParseExact with the same format string, the same en-US culture and DateTimeStyles.None. The value is trimmed as before, so well-formed dates parse exactly as they did. DateTimeStyles comes from System.Globalization, which is already imported. The dateTimeA and dateTimeB variables become locals of the comparer instead of being captured outside it, since nothing else uses them.

Two cases illustrate it. Take two rank-2 games, one with "05 Mar 2024 07:30 PM" and one with "TBA". Today the comparer throws a FormatException on "TBA" and the sort aborts. With the change, the dated game comes first and the list reaches getListAction. Now take a rank-1 game with "TBA" and a rank-2 game with a valid date. Today this also throws, even though the ranks differ. With the change, Rank decides, the rank-1 game comes first, and no date is parsed.

A test should pin these down. Lists with all valid dates sort exactly as before. A null or garbage StartDate no longer prevents getListAction from receiving the full list. Undated games land at the end of their rank group. Because List.Sort is not stable, the relative order of two undated games of the same rank is not guaranteed, and a test should not assert it. The comment above the sort has to be rewritten, since it currently states that one unparsable date fails the whole sort.

@@ -611,20 +611,27 @@
             {
                 if (obj.code == 200 && obj.data != null && obj.data.Count > 0)
                 {
-                    DateTime dateTimeA, dateTimeB;
                     // The list is sorted by Rank ascending, with ties broken by start time; rank 1
-                    // comes before rank 2, and two rank-3 games are ordered earliest first. Both
-                    // StartDate values are parsed on every comparison with the en-US 12-hour "dd
-                    // MMM yyyy hh:mm tt" format, so one unparsable date fails the whole sort even
-                    // when ranks differ.
+                    // comes before rank 2, and two rank-3 games are ordered earliest first. Start
+                    // dates are read only when ranks tie, with the en-US 12-hour "dd MMM yyyy
+                    // hh:mm tt" format. A game whose StartDate is missing or unparsable sorts after
+                    // every dated game of the same rank instead of failing the whole sort.
                     obj.data.Sort((a, b) =>
                     {
-                        dateTimeA = DateTime.ParseExact(a.StartDate.Trim(), "dd MMM yyyy hh:mm tt", CultureInfo.CreateSpecificCulture("en-US"));
-                        dateTimeB = DateTime.ParseExact(b.StartDate.Trim(), "dd MMM yyyy hh:mm tt", CultureInfo.CreateSpecificCulture("en-US"));
                         var comparision = a.Rank.CompareTo(b.Rank);
                         if (comparision == 0)
                         {
-                            comparision = DateTime.Compare(dateTimeA, dateTimeB);
+                            DateTime dateTimeA, dateTimeB;
+                            bool hasDateA = TryParseTourneyStartDate(a.StartDate, out dateTimeA);
+                            bool hasDateB = TryParseTourneyStartDate(b.StartDate, out dateTimeB);
+                            if (hasDateA && hasDateB)
+                            {
+                                comparision = DateTime.Compare(dateTimeA, dateTimeB);
+                            }
+                            else if (hasDateA != hasDateB)
+                            {
+                                comparision = hasDateA ? -1 : 1;
+                            }
                         }
                         return comparision;
 
@@ -641,6 +648,21 @@
              {
                  getListAction(new List<TourneyTableEntityList.Game>(), isUIAssistance);
              }, "GetAsyncTourneyRoomList");
+        }
+
+        /// <summary>
+        /// Reads a tourney StartDate in the lobby's en-US "dd MMM yyyy hh:mm tt" form. A null,
+        /// blank or unparsable value returns false instead of throwing.
+        /// </summary>
+        private static bool TryParseTourneyStartDate(string startDate, out DateTime parsed)
+        {
+            parsed = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(startDate))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(startDate.Trim(), "dd MMM yyyy hh:mm tt",
+                CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.None, out parsed);
         }
 
         /// <summary>
